When a sync completes, the pending level records and pending copy-level records are wiped completely. A level finished while that sync was under way is wiped too, both in memory and in storage, although the sync never carried it. Let whoever confirms a sync say how many records it carried, for normal and for copy levels, so that only that many of the oldest pending records go and newer ones stay pending and saved. A count larger than the list empties it, and a negative count removes nothing. Confirming without a count must keep clearing everything.

Both pending lists follow the same life cycle. A record is added to the end of the list, saved, and handed on to SynchronousDataManager, and it is meant to stay in the list until a sync is confirmed. The confirmation is where the detail gets lost: SynchronousSuccess calls LevelRecordList.Clear and then SaveLevelRecordData, and CopyLevelSynchronousSuccess does the same with CopyLevelRecordList and SaveCopyLevelRecordData. Neither takes an argument, so neither can tell a record that was sent from one that merely happens to be in the list by then.

That matters because a sync takes time and the player can go on playing. Suppose LevelRecordList holds levels 5 and 6 when a request is put together, and level 7 is finished before the answer arrives. The list now holds 5, 6 and 7. The confirmation clears all three, and the save that follows overwrites the stored string with an empty one. Level 7 was never part of that sync, yet the local copy that is supposed to protect it from a failed sync is gone, and a restart has nothing to reload.

The record for level 7 is also passed to SynchronousDataManager when it is added, so that class may well hold a copy of its own and send it later. I can't lean on that. The point of the local list is that it survives when syncing goes wrong, and it should keep that promise whatever the other class does. How that manager batches its requests still has to be checked before its confirmation is switched to passing a count.

The smallest piece of information that closes the gap is a number. New entries are appended with Add, so the list is ordered from oldest to newest, and whatever a request took from the list when it was built sits at the front. Both lists are public, so the code that builds a request can read Count at that moment and hand the value back on success. With 2 passed in the example above, levels 5 and 6 are removed, level 7 remains, and the save writes level 7 back to storage instead of an empty string.

I considered matching records by level ID instead. That goes wrong as soon as a player repeats a level: two pending entries can carry the same levelID, one sent and one not, and an ID cannot separate them. Passing the record objects back would work in memory, but it asks the caller to hold on to references, which is heavier than the problem deserves. Swapping the pending list for a second in-flight list would touch loading and saving as well, and the stored strings should stay exactly as they are.

The existing calls without an argument have to keep their meaning. The program already confirms a sync through the plain SynchronousSuccess and CopyLevelSynchronousSuccess, and afterwards a freshly constructed LevelRecordDataList is expected to have no pending level records. I therefore keep both signatures and let each forward the current Count of its list to the form that takes a number. Removing Count entries from the front is the same as clearing, and the save still follows, so existing callers get the result they get today. I prefer this to an optional parameter with a magic default, because no special value then needs explaining.

The count comes from outside, so its range needs a decision. RemoveRange throws when asked for more entries than exist or for a negative number, and a success handler is a poor place for an exception. A list can legitimately be shorter than the count, for instance if it was cleared in full between the request and its answer. I limit the number to the range from zero to the list's Count. With a single pending copy record, a count of 3 becomes 1 and empties the list, while a count of -1 becomes 0 and leaves the record in place.

Both lists need the same removal with the same limits, so that part belongs in one private helper that takes the ArrayList and the count. The saves stay in the public methods, since each list has its own. Even a count of zero still runs the save; it only writes the current state again, and skipping it would add a branch for no benefit.

Several comments go stale along the way. The file header and the summaries of both lists say that the success methods clear everything, which is then only one of two outcomes. The note in AddLevelRecordData about the local copy should also say what happens to a record added while a sync is already running, because that is where a reader will wonder about it.

A test should add three records, confirm two, and check that the third is the only one left, both in the same object and in a newly constructed one, for each list. It should also pin an oversized count, a negative count, and the form without an argument still leaving both memory and storage empty.

@@ -3,7 +3,8 @@
  * through a lazily created singleton whose constructor reloads every saved list from WelrotroSave.
  * Each saved list is stored as a single string: records are joined by ';' and the fields inside a
  * record by ','. The pending lists for normal and copy levels are appended to, saved and passed on
- * to SynchronousDataManager, and the matching success method clears them once a sync completes.
+ * to SynchronousDataManager, and the matching success method clears them once a sync completes, or
+ * removes only the oldest ones when it is told how many records that sync carried.
  * The best-record list holds one score and star entry per level and drives both the highest open
  * level and the total star count.
  */
@@ -22,12 +23,13 @@
 	public ArrayList LevelBestRecordList = new ArrayList();
 	/// <summary>
 	/// HttpPassLevelData entries still waiting to be synced; they stay here and in storage until
-	/// SynchronousSuccess clears them.
+	/// SynchronousSuccess removes them. New entries are appended, so the oldest are at the front,
+	/// which is where a confirmation by count removes from.
 	/// </summary>
 	public ArrayList LevelRecordList = new ArrayList();
 	/// <summary>
 	/// HttpCopyLevelData entries for copy levels still waiting to be synced;
-	/// CopyLevelSynchronousSuccess clears them.
+	/// CopyLevelSynchronousSuccess removes them, all at once or by count from the front.
 	/// </summary>
 	public ArrayList CopyLevelRecordList = new ArrayList();
 	/// <summary>
@@ -365,7 +367,8 @@
 	{
 		// The record goes into the local pending list, is saved, and then also goes to
 		// SynchronousDataManager. The local copy is kept until SynchronousSuccess, so a sync that
-		// fails still leaves it stored.
+		// fails still leaves it stored. A sync already under way does not carry this record, so
+		// that sync has to be confirmed by count for the record to stay pending.
 		HttpPassLevelData levelRecord = new HttpPassLevelData (levelID, score, star, winStatus, reduce, rewardGold, rewardGerms, rewardVirus, time);
 		
 		LevelRecordList.Add (levelRecord);
@@ -522,9 +525,19 @@
 	/// </summary>
 	public void SynchronousSuccess()
 	{
-		LevelRecordList.Clear ();
-		// Saving the now-empty list overwrites the stored string, so a restart does not reload
-		// records that were already synced.
+		// Without a count every pending record is taken as synced.
+		SynchronousSuccess (LevelRecordList.Count);
+	}
+
+	/// <summary>
+	/// 如果同步成功，只清空该次同步已提交的数据，保留同步期间新增的纪录。
+	/// </summary>
+	/// <param name="syncedCount">Number of records the sync carried, counted from the oldest.</param>
+	public void SynchronousSuccess(int syncedCount)
+	{
+		RemoveSyncedRecords (LevelRecordList, syncedCount);
+		// Saving what is left overwrites the stored string, so a restart does not reload records
+		// that were already synced but still finds the ones added since.
 		SaveLevelRecordData();
 	}
 
@@ -534,10 +547,32 @@
 	/// </summary>
 	public void CopyLevelSynchronousSuccess()
 	{
-		CopyLevelRecordList.Clear ();
-		// Saving the empty list overwrites the stored copy-level string so the synced records are
+		// Without a count every pending copy record is taken as synced.
+		CopyLevelSynchronousSuccess (CopyLevelRecordList.Count);
+	}
+
+	/// <summary>
+	/// 如果同步成功，只清空该次同步已提交的副本数据，保留同步期间新增的纪录。
+	/// </summary>
+	/// <param name="syncedCount">Number of records the sync carried, counted from the oldest.</param>
+	public void CopyLevelSynchronousSuccess(int syncedCount)
+	{
+		RemoveSyncedRecords (CopyLevelRecordList, syncedCount);
+		// Saving what is left overwrites the stored copy-level string so the synced records are
 		// not reloaded.
 		SaveCopyLevelRecordData();
 	}
 
+	/// <summary>
+	/// 从列表头部移除已同步的纪录。
+	/// </summary>
+	private static void RemoveSyncedRecords(ArrayList records, int syncedCount)
+	{
+		// The list may have shrunk since the sync was sent, so the count is kept between 0 and
+		// the current size: 3 with one record left removes that one, -1 removes nothing.
+		int removeCount = System.Math.Max (0, System.Math.Min (syncedCount, records.Count));
+
+		records.RemoveRange (0, removeCount);
+	}
+
 }
